A game mode can only ask whether one of the local user's keys or buttons is down at this moment. A mode that should react once when the user presses something, or when the user lets go, has to remember the earlier state of every control and compare it by hand, and a plain check acts again in every frame of a long press. Modes need a ready way to learn, per frame, which controls have just gone down, which have just come up and which are held. A control already held when watching begins must not count as a press. Existing game members and their callers stay as they are.

The input part of IClientGame is six boolean getters: four for the keys, KeyLeftDown, KeyRightDown, KeyForwardDown and KeyReverseDown, and two for the buttons, ButtonPrimaryDown and ButtonSecondaryDown. Each answers a single question, whether the control is down now. That suits steering, where the answer is wanted continuously, but it does not suit anything that should happen once per press, such as moving on from a hint or choosing an item a mode has drawn itself.

The cause is that a transition needs two samples and the interface offers only one. Nothing in these members carries the previous frame, so every mode that cares about a press has to keep its own booleans and update them in the right order. That is easy to get slightly wrong: updating the remembered value before the comparison loses every press, and forgetting it on an early return produces a false one later.

Take the primary button over four frames: up, down, down, up. ButtonPrimaryDown gives false, true, true, false. A mode that writes a plain condition on it acts in the second frame and again in the third, though the user pressed once. Nothing in that sequence of single answers marks the fourth frame as a release either, unless the mode has kept the third.

The obvious place for the answer is the interface itself, with a pressed and a released getter beside each existing one. I decide against that. ClientGame implements this interface with explicit members such as IClientGame.ButtonPrimaryDown, so each new interface member would leave that class incomplete until it gains a body too. It would also fix one notion of "previous" for everybody, when a mode may start watching at a moment of its own choosing.

Pulling the input getters out into a smaller base interface is tempting for the same reason and fails for a similar one. An explicit implementation has to name the interface that declares the member, so moving ButtonPrimaryDown elsewhere would stop ClientGame from compiling. The existing declarations therefore stay exactly where they are, and the new behaviour is built purely on top of them.

What I settle on is a small class, ClientInputTracker, that a mode owns and feeds with the game once per frame through Update. It needs nothing but the six getters that already exist, so any IClientGame works with it. I make it an ordinary class with instance methods and not a set of extension methods, because it has to hold state between frames and because that asks nothing special of the language version the project builds with.

To keep the state compact I introduce a flags enum, ClientControls, with one bit per control: Left is 1, Right 2, Forward 4, Reverse 8, Primary 16 and Secondary 32. The tracker then holds two values, current and previous, where it would otherwise need twelve booleans, and each question becomes one mask. A press is a bit set in current and clear in previous; a release is the reverse. I write the attribute as System.Flags in full, much as ShowMessage spells out System.Drawing.Color, so no further using directive is needed.

With the same four frames, the tracker's current value runs 0, 16, 16, 0. In the second frame previous is 0, so WasPressed(ClientControls.Primary) is true. In the third, previous is 16 and the mask removes the bit, so it is false while IsDown stays true. In the fourth, current is 0 and previous is 16, so WasReleased is true and IsDown is false. One press gives one pressed answer and one released answer.

The first Update deserves care. If previous simply began at None, a key that is already held when the mode creates its tracker would look newly pressed, and a mode would react to something the user did before it was watching. So the first call copies the fresh reading into previous as well. With the left key held at that point both values are 1: IsDown(ClientControls.Left) is true, while WasPressed and WasReleased are false. If the primary button joins in the next frame, current is 17, previous is 1, and only Primary counts as pressed.

The query methods take a ClientControls value, so a caller can combine controls, and I have to decide whether a combination means any or all. I choose any: "did the user press either button" is a natural question, while a chord can be written as two IsDown calls. For a single control the two readings agree, and None gives false everywhere, which is the sensible answer to a question about no controls.

Two limits come with sampling, and they follow from what the getters offer. A control that goes down and up again between two updates shows the same state in both samples and goes unnoticed. And calling Update twice in one frame makes the second call treat the first reading as the past, which swallows the press; hence the class comment asks for one call per frame. A mode that stops updating for a while and wants a clean start can simply create a new tracker, so I add no separate reset.

The comments around the getters need attention as well. The present summary for the keys speaks of keys and buttons together although it sits on KeyLeftDown, so I give the buttons their own summary and point both at the tracker. The cursor properties are worth a hint too, since a mode that reacts to a press usually wants to know where it happened, and reading them right after Update gives that. For the info box, the existing comment says that clicks on the okay button reach OnInfoBoxOkayClicked, so I add that a mode need not watch the buttons for those.

A test should use a stand-in IClientGame with settable getters and pin down the four-frame sequence for each of the six controls, which also guards the mapping from getter to flag. It should check that a control held at the first Update is down but not pressed, and that its later release is still reported. A frame in which one control goes down as another comes up should yield exactly one of each, and a combined argument should answer true when only one of its controls has changed.

@@ -21,6 +21,21 @@
 namespace TankyTank.Modes
 {
     /// <summary>
+    /// The keys and buttons of the local user, as flags so that they can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ClientControls
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Forward = 4,
+        Reverse = 8,
+        Primary = 16,
+        Secondary = 32
+    }
+
+    /// <summary>
     /// Client view of the game, adding local user, drawing, sound and input state.
     /// </summary>
     public interface IClientGame : IGame
@@ -98,7 +113,8 @@
         SoundInstance PlaySound(IEffect effect, bool isSpeech);
 
         /// <summary>
-        /// Info box text and its okay button; clicks reach OnInfoBoxOkayClicked.
+        /// Info box text and its okay button; clicks reach OnInfoBoxOkayClicked,
+        /// so a mode need not watch the buttons for them.
         /// </summary>
         bool InfoBoxVisible { get; set; }
         string InfoBoxText { get; set; }
@@ -117,20 +133,94 @@
         Rect GetScoreTextRect();
 
         /// <summary>
-        /// Current key and button state for the local user.
+        /// Current key state for the local user, true while the key is down.
+        /// Use ClientInputTracker to learn when a key goes down or comes up.
         /// </summary>
         bool KeyLeftDown { get; }
         bool KeyRightDown { get; }
         bool KeyForwardDown { get; }
         bool KeyReverseDown { get; }
 
+        /// <summary>
+        /// Current button state for the local user, true while the button is down.
+        /// Use ClientInputTracker to learn when a button goes down or comes up.
+        /// </summary>
         bool ButtonPrimaryDown { get; }
         bool ButtonSecondaryDown { get; }
 
         /// <summary>
-        /// Cursor in screen pixels and in world pixels.
+        /// Cursor in screen pixels and in world pixels. To find where a press
+        /// happened, read these right after ClientInputTracker.Update.
         /// </summary>
         Vector CursorScreenLoc { get; }
         Vector CursorWorldLoc { get; }
     }
+
+    /// <summary>
+    /// Turns the current state of the local user's controls into presses and releases.
+    /// A mode keeps one of these and calls Update once per frame.
+    /// </summary>
+    public class ClientInputTracker
+    {
+        private ClientControls current = ClientControls.None;
+        private ClientControls previous = ClientControls.None;
+        private bool hasState = false;
+
+        /// <summary>
+        /// Reads the controls for this frame. The first call reports no presses,
+        /// so a control that is already held does not count as newly pressed.
+        /// </summary>
+        public void Update(IClientGame game)
+        {
+            ClientControls now = ReadControls(game);
+
+            previous = hasState ? current : now;
+            current = now;
+            hasState = true;
+        }
+
+        /// <summary>
+        /// True while any of the given controls is down.
+        /// </summary>
+        public bool IsDown(ClientControls controls)
+        {
+            return (current & controls) != ClientControls.None;
+        }
+
+        /// <summary>
+        /// True if any of the given controls went down since the previous update.
+        /// </summary>
+        public bool WasPressed(ClientControls controls)
+        {
+            return (current & ~previous & controls) != ClientControls.None;
+        }
+
+        /// <summary>
+        /// True if any of the given controls came up since the previous update.
+        /// </summary>
+        public bool WasReleased(ClientControls controls)
+        {
+            return (previous & ~current & controls) != ClientControls.None;
+        }
+
+        private static ClientControls ReadControls(IClientGame game)
+        {
+            ClientControls controls = ClientControls.None;
+
+            if (game.KeyLeftDown)
+                controls |= ClientControls.Left;
+            if (game.KeyRightDown)
+                controls |= ClientControls.Right;
+            if (game.KeyForwardDown)
+                controls |= ClientControls.Forward;
+            if (game.KeyReverseDown)
+                controls |= ClientControls.Reverse;
+            if (game.ButtonPrimaryDown)
+                controls |= ClientControls.Primary;
+            if (game.ButtonSecondaryDown)
+                controls |= ClientControls.Secondary;
+
+            return controls;
+        }
+    }
 }
